When the stored log for the daily temperature report holds fewer records than the report has rows, the Excel output and the printed page both fail with an index error. The records that exist should still come out, with missing ones shown as empty rows, so a short log does not cost the operator the report.

Both report paths assume that the array for address 217 is as long as the report. The Excel loop runs j up to DAILY_REPORT_TOTAL_RECORD_COUNT and reads values[j] whatever the array's length, and the method summary states that length as a requirement. The print loop reads values[j + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE] in the same unguarded way. A shorter array therefore raises an IndexOutOfRangeException partway through, after some rows have already been written or drawn.

Both places already know how to present a record that has no data: Excel leaves the two cells blank, and the printed page outlines two empty boxes. A record the array does not hold means the same thing to the reader of the report, so I give it the same treatment. Catching the exception around the loops would be worse, because the print loop would stop early and leave the rest of the grid undrawn. Rejecting a short array up front would discard good records.

The two loops need slightly different handling. In Excel a missing row needs no work, so I stop at the smaller of the array length and the report length; the upper limit still matters, since a longer array must not write below the report. In print every row must still be outlined, so the loop keeps its full count and the length check joins the bSet test, sending missing records to the existing else branch. Computing the record index once also keeps the check and the reads on the same value.

Take an array of 10 set records and a report longer than that. In Excel, j = 9 fills row 16, then j = 10 throws today; with the limit the loop ends after row 16. In print, record index 10 throws today; afterwards 10 < 10 is false and two empty boxes are drawn. A test should pin down those cases, an empty array, and a full-length array giving the same output as now. The summary's length requirement becomes false, so it has to change too.

@@ -404,9 +404,9 @@
 
         /// <summary>
         /// For each record of address 217 marked bSet, writes guide into column datum and avg into
-        /// column datum + 1, at row j + 7. Unset records leave both cells blank. The array must
-        /// hold at least DAILY_REPORT_TOTAL_RECORD_COUNT entries. A null sheet or dictionary
-        /// returns without writing.
+        /// column datum + 1, at row j + 7. Unset records leave both cells blank, and so do rows
+        /// past the end of an array shorter than DAILY_REPORT_TOTAL_RECORD_COUNT. A null sheet or
+        /// dictionary returns without writing.
         /// </summary>
         private void ExcelPrintDataForGARTEVEX3301L_24Daily(ExcelWorksheet ws,
             int datum, Dictionary<UInt16, LogValue[]> logValues)
@@ -431,7 +431,9 @@
                 {
                     if (values != null)
                     {
-                        for (int j = 0; j < DAILY_REPORT_TOTAL_RECORD_COUNT; j++)
+                        // A short log fills only the rows it has records for.
+                        int recordCount = Math.Min(values.Length, DAILY_REPORT_TOTAL_RECORD_COUNT);
+                        for (int j = 0; j < recordCount; j++)
                         {
                             if (values[j].bSet == true)
                             {
@@ -548,15 +550,17 @@
                             // The record index is the page offset plus the row. For example,
                             // PageNo 2 becomes 1, so row j reads record j +
                             // DAILY_REPORT_RECORD_COUNT_PER_PAGE.
-                            if (values[j + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].bSet == true)
+                            int index = j + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE;
+                            if (index < values.Length && values[index].bSet == true)
                             {
-                                DrawTextWithRect(values[j + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].guide.ToString(), g, mTimeFont, leftOffset, SY, logItemColumnWidth1, logItemHeight, mSFAlignmentCenter);
-                                DrawTextWithRect(values[j + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].avg.ToString(), g, mTimeFont, leftOffset + logItemColumnWidth1, SY, logItemColumnWidth2, logItemHeight, mSFAlignmentCenter);
+                                DrawTextWithRect(values[index].guide.ToString(), g, mTimeFont, leftOffset, SY, logItemColumnWidth1, logItemHeight, mSFAlignmentCenter);
+                                DrawTextWithRect(values[index].avg.ToString(), g, mTimeFont, leftOffset + logItemColumnWidth1, SY, logItemColumnWidth2, logItemHeight, mSFAlignmentCenter);
                             }
                             else
                             {
-                                // A record without bSet still gets two empty boxes, so every row
-                                // of the printed grid is outlined.
+                                // A record without bSet, or past the end of a short log, still
+                                // gets two empty boxes, so every row of the printed grid is
+                                // outlined.
                                 g.DrawRectangle(System.Drawing.Pens.Black, leftOffset, SY, logItemColumnWidth1, logItemHeight);
                                 g.DrawRectangle(System.Drawing.Pens.Black, leftOffset + logItemColumnWidth1, SY, logItemColumnWidth2, logItemHeight);
                             }
